The user name box above the man-hours tree is a poor way to find someone. After a search every department is still listed, including those without a match, and nothing shows which ones to open. "li" does not find "Li", a failed search looks like a tree of empty departments, and the node whose figures are on screen is not marked again.

A search should show only departments with a matching person, opened and with the number found, ignore letter case, and say when nobody matches. The current selection should stay marked while it is listed. Clicking any node should show the first page of its projects. With an empty box the page opens as today.

The tree is the only way to the figures of one department or person here: a click on a node puts the second part of its NodeID into hdId and rebinds both grids and the chart. The name box is meant to shorten the way to one person, so I judge it by how quickly it gets someone from a name to a node they can click.

Today it does little of that. InitTreeMenu creates a node for every department, adds it to the root, and only then calls BindNodes, which tests each user against the trimmed text. By the time the test runs the department is already in the tree, so a department without a match stays there with no children. The cause is the order of work: the decision about the department is made before anyone knows whether it has people to show.

Nothing in that loop opens a node either. Someone who types a name gets the same list of departments as before and has to open them one at a time. The filter works, but its result is hidden one level down.

The test itself is UserName.Contains, which is an ordinal, case-sensitive comparison. Take two departments, Design with "Li Wei" and "Chen Hao", and Survey with "Wang Li" and "Zhou Min". Typing "li" today matches nobody, because both names carry a capital L, and the tree shows Design and Survey, both empty. With the new lines "li" matches "Li Wei" and "Wang Li", and the tree opens to "Design (1)" and "Survey (1)" with one person under each.

For the matching I use IndexOf with StringComparison.OrdinalIgnoreCase. It finds everything Contains finds and adds the case variants, so no search that works now loses a result. An empty search text needs no special branch: IndexOf of an empty string returns 0, so every user is kept, just as Contains with an empty string keeps them. For Chinese names case plays no part and the result is the same as before.

The structural change is to fetch and filter a department's users before its node exists. GetMatchedUsers returns the list, the loop skips the department when a search is on and the list is empty, and BindNodes is left to turn users into nodes. I could instead fill the department node first and drop it if it ends up without children, but that means filling a node that is not yet attached to the tree, while the present code always attaches first. Keeping that order avoids relying on how the control treats detached nodes.

Skipping applies only during a search. With an empty box a department that has no users must still appear, because its own node can be clicked for department figures. The searching flag is derived once from the trimmed text, so a box holding only spaces counts as empty, in line with the trimming done today.

The number of matches goes into the department's Text, while ToolTip keeps the plain name and NodeID keeps its D2 form. The click handler splits NodeID and never looks at Text, so the longer label cannot disturb what ends up in hdId. The label is changed only while searching; otherwise it is the bare department name.

If nobody matches, the root would now be left with no children at all, which reads like a loading fault. I therefore put one node under the root saying that no person matches, with its click event off. Typing "zzz" in the example gives Design and Survey, both empty, today; it will give the open root with that single message. An alert box would also do, but it has to be dismissed, and a message in the place where results are expected is enough.

Rebuilding the tree also raises the question of what is marked. The text handler leaves hdId and the grids alone on purpose, so the figures still belong to the earlier choice, yet nothing after Nodes.Clear says which of the new nodes that is. hdId already survives between requests and holds exactly the value to compare, so I look for the node whose second NodeID part equals it and set SelectedNodeID. Storing the full node ID separately would give two records of one fact.

When the marked node is a user, its department and the root are opened too, otherwise the mark would sit inside a closed branch. This matters most after the box is cleared: with "Li Wei" selected, the full tree comes back with Design open and that person marked, and Survey is not opened. If the search hides the selected person I add nothing for them, since the results should contain only matches; hdId is untouched, so the mark returns once they are listed again. On first load hdId has not been set by a click, so the method returns at once and no node is opened or selected.

The last step from name to figures is the click. The handler rebinds Grid1 without touching PageIndex, so someone who was on the third page for a large department and then picks a person with a handful of projects probably lands on a page that has no rows for that person. With five projects at, say, ten per page, index 2 starts at row 21. I set PageIndex to 0 before the rebind. This holds for every node, not only for search results, because the old page number means nothing for a new selection.

I also considered loading a person's figures straight away when a search finds exactly one. That would make typing replace the figures on screen, whereas the handler's comment says the grids keep the earlier selection during a search. I keep that behaviour: a search changes the tree, a click changes the figures. The tests already open this page as one of many, with nothing typed, and that path gives the same departments, users and labels as now.

A test should pin the two-department example: "li" gives both departments opened with a count of one, "chen" gives only Design, "zzz" gives the message, and clearing the box gives every department with its plain name. It should also check that a selected user is marked again after the box is cleared, and that clicking a node from a later page of Grid1 shows page one. What still has to be checked in a browser is that the control redraws the opened and marked state after the text change, since that part belongs to the tree control and not to this code.

@@ -6,7 +6,9 @@
  * Proc_ManHoursStatisticsGrid1 or Proc_ManHoursStatisticsGrid2. Selecting a Grid1 row rebinds
  * Grid2 with the row's ID as a possible project filter, while the department and user filters
  * still come from hdId. On first load, month-set rows reach the client through hidchildJson and
- * ActualManHour.
+ * ActualManHour. A search in txtUserName reduces the tree to the departments that have a matching
+ * user, opened and labelled with the number of matches. After every rebuild the node whose ID is in
+ * hdId is selected again if it is still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
         private void InitTreeMenu()
         {
             this.tvControlItem.Nodes.Clear();
+            // A box that is empty or holds only spaces means no search: the full tree is shown.
+            string keyword = this.txtUserName.Text.Trim();
+            bool searching = keyword.Length > 0;
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "CTE";
             rootNode.ToolTip = "CTE";
@@ -83,51 +88,133 @@
             rootNode.EnableClickEvent = true;
             this.tvControlItem.Nodes.Add(rootNode);
             // Departments whose SupCheckItem equals CTEDepartId become D2 children, and each is
-            // filled with its users.
+            // filled with its matching users. Without a search every department and user is shown.
             List<Model.Base_Depart> departs = BLL.DepartService.GetDepartListBySupCheckItem(Sys_UserService.CTEDepartId);
             foreach (var item in departs)
             {
+                List<Model.Sys_User> users = GetMatchedUsers(item.DepartId, keyword);
+                // Only a search leaves out a department without users.
+                if (searching && users.Count == 0)
+                {
+                    continue;
+                }
                 TreeNode tn = new TreeNode();
                 tn.Text = item.DepartName;
                 tn.NodeID = "D2" + "@" + item.DepartId;
                 tn.ToolTip = item.DepartName;
                 tn.EnableClickEvent = true;
+                if (searching)
+                {
+                    // The matches are visible at once, with their number beside the department.
+                    tn.Text = item.DepartName + " (" + users.Count.ToString() + ")";
+                    tn.Expanded = true;
+                }
                 rootNode.Nodes.Add(tn);
-                BindNodes(tn, item.DepartId);
-            }
+                BindNodes(tn, users);
+            }
+            if (searching)
+            {
+                rootNode.Expanded = true;
+                if (rootNode.Nodes.Count == 0)
+                {
+                    // A plain message in place of the results; it cannot be clicked and its ID has
+                    // no '@' part.
+                    TreeNode emptyNode = new TreeNode();
+                    emptyNode.Text = "没有匹配的人员";
+                    emptyNode.NodeID = "NONE";
+                    emptyNode.EnableClickEvent = false;
+                    rootNode.Nodes.Add(emptyNode);
+                }
+            }
+            RestoreSelectedNode(rootNode);
         }
 
         /// <summary>
         /// 获取部门下的人员节点
         /// </summary>
         /// <param name="rootNode"></param>
+        /// <param name="users"></param>
+        private void BindNodes(TreeNode rootNode, List<Model.Sys_User> users)
+        {
+            foreach (var item in users)
+            {
+                TreeNode tn = new TreeNode();
+                tn.Text = item.UserName;
+                // The UD ID also carries the department, but the click handler keeps only the
+                // user id.
+                tn.NodeID = "UD" + "@" + item.UserId + "@" + item.DepartId;
+                tn.ToolTip = item.UserName;
+                tn.EnableClickEvent = true;
+                rootNode.Nodes.Add(tn);
+            }
+        }
+
+        /// <summary>
+        /// 获取部门下姓名匹配的人员
+        /// </summary>
         /// <param name="departId"></param>
-        private void BindNodes(TreeNode rootNode, string departId)
-        {
+        /// <param name="keyword"></param>
+        private List<Model.Sys_User> GetMatchedUsers(string departId, string keyword)
+        {
+            // This is a substring match that ignores case. An empty keyword matches every user.
             List<Model.Sys_User> users = BLL.Sys_UserService.GetUserListByDepartId(departId);
-            foreach (var item in users)
-            {
-                // This is a substring match on the trimmed search text. An empty box matches every
-                // user, and departments with no match stay in the tree with no children.
-                if (item.UserName.Contains(this.txtUserName.Text.Trim()))
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = item.UserName;
-                    // The UD ID also carries the department, but the click handler keeps only the
-                    // user id.
-                    tn.NodeID = "UD" + "@" + item.UserId + "@" + item.DepartId;
-                    tn.ToolTip = item.UserName;
-                    tn.EnableClickEvent = true;
-                    rootNode.Nodes.Add(tn);
-                }
-            }
+            return users.Where(x => x.UserName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// 重建树后重新选中hdId对应的节点
+        /// </summary>
+        /// <param name="rootNode"></param>
+        private void RestoreSelectedNode(TreeNode rootNode)
+        {
+            string selectedId = this.hdId.Text.Trim();
+            if (string.IsNullOrEmpty(selectedId))
+            {
+                return;
+            }
+            if (IsNodeOfId(rootNode, selectedId))
+            {
+                this.tvControlItem.SelectedNodeID = rootNode.NodeID;
+                return;
+            }
+            foreach (TreeNode departNode in rootNode.Nodes)
+            {
+                if (IsNodeOfId(departNode, selectedId))
+                {
+                    rootNode.Expanded = true;
+                    this.tvControlItem.SelectedNodeID = departNode.NodeID;
+                    return;
+                }
+                foreach (TreeNode userNode in departNode.Nodes)
+                {
+                    if (IsNodeOfId(userNode, selectedId))
+                    {
+                        // Both levels above a user are opened so that the selection can be seen.
+                        rootNode.Expanded = true;
+                        departNode.Expanded = true;
+                        this.tvControlItem.SelectedNodeID = userNode.NodeID;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 节点ID的第二部分是否为指定的ID
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="id"></param>
+        private bool IsNodeOfId(TreeNode node, string id)
+        {
+            string[] ids = node.NodeID.Split('@');
+            return ids.Length > 1 && ids[1] == id;
         }
         #endregion
 
         protected void txtUserName_TextChanged(object sender, EventArgs e)
         {
             // The tree is rebuilt from scratch with the new filter; the grids and hdId keep the
-            // earlier selection.
+            // earlier selection, and its node is selected again when the new tree still lists it.
             this.InitTreeMenu();
         }
 
@@ -139,6 +226,8 @@
             // that paging and row selection reuse it.
             string[] ids = tvControlItem.SelectedNode.NodeID.Split('@');
             this.hdId.Text = ids[1];
+            // The page reached for the previous node means nothing for the new one.
+            Grid1.PageIndex = 0;
             this.BindGrid1(this.hdId.Text);
             this.BindGrid2(this.hdId.Text);
 
